Flag rows in the dev tools give no sign when an entry is not applied. Typing "abc", clearing the number field or entering a number too large for the flag leaves the text in place as if it had taken effect, while the old override stays active. Clearing an enum choice is worse, because it ends in an exception. A row should keep what was entered, leave the override alone, and say why the entry was not applied in a form that bound controls can pick up. The message should go away once a usable value is entered or the row is refreshed. Usable entries must apply exactly as today.

A flag row promises that writing a value applies the override. For number rows that is only partly true. The IntText setter stores whatever text arrives and then calls _onIntChanged only if long.TryParse accepts it. When it does not, nothing else happens: the text stays in the field and nobody is told. For a developer tool this is an awkward failure, because someone testing a flag can believe an override is in force when it is not.

There is a second silent exit further along. Int wraps onChange in a lambda that compares the parsed long with int.MinValue and int.MaxValue and returns if it lies outside. The setter has no idea that this happened, since the delegate returns nothing. So the setter cannot report the problem while the range check sits inside the callback. The limits have to be known where the text is judged.

Enum rows fail the other way. The EnumValue setter stores the new value and passes it to a callback that does (TEnum)value. A selector whose selection is cleared probably writes null, and unboxing null to a struct throws a NullReferenceException. By then the field already holds null, so the row is blank and the exception leaves the setter. The cause is the same as for numbers: the row has no notion of an entry that it can hold but not apply.

I therefore want one idea for every kind: a row has either no error or one error text. A single _errorText field is enough, because a row only edits the property that matches its Kind. EditedProperty gives the name of that property, and errors are always reported under it. A dictionary of errors per property would model something that a single-line row never has.

To expose it I choose INotifyDataErrorInfo. It is the standard .NET contract for this, and Avalonia's binding validation understands it, so a text box bound to IntText should show the message with no extra markup. How the existing row template renders it still has to be checked. I also add ErrorText as a plain property, so a template can show the reason beside the row if it prefers. Throwing from the setter would be the other common route, but then refusing an entry would look like a fault to any code that sets the property directly.

Another option is to reject the write and put the old text back. I decide against that because it fights the user: typing "-" on the way to "-5" would be wiped at once. Keeping the text is today's behaviour and the right one. While "-" stands alone the row shows an error, and the next character clears it, which is an honest description of that moment.

For numbers, CheckIntText keeps long.TryParse as the only way a text becomes a value, so the set of accepted spellings does not move. On top of it come the inclusive limits _minInt and _maxInt, which the factories hand to the constructor. Int passes the bounds of int and Long passes the bounds of long, so neither row refuses a number that it applies today. With the limits checked first, the cast in Int's lambda cannot overflow, and its own range test has no further job.

Take an Int row that starts at 30 and receives "3000000000". Today the text parses to 3000000000, _onIntChanged runs, the lambda sees a value above int.MaxValue and returns, and the field keeps showing 3000000000 without comment. With the change the parse still succeeds, the limit check fails, the callback is not called, and ErrorText reads "Not applied: enter a value from -2147483648 to 2147483647." If the user then enters "45", the error becomes null and onChange receives 45, as it does now.

With "1.5" or an empty field, long.TryParse fails and today the setter simply ends. Under the new rule the text also fails as a BigInteger, so the message is "Not applied: enter a whole number." The BigInteger step exists only to pick the wording. "99999999999999999999" is a perfectly good whole number that does not fit a long, and telling the user to enter a whole number would be misleading there. It gets the range message instead, and it is never applied in either case.

For enums the factory is the only place that knows TEnum, so it supplies the test value is TEnum next to the cast it protects. Writing null now stores null, sets "Not applied: choose one of the listed values." and leaves the override alone. Picking a member afterwards differs from null, so it passes the equality guard, clears the error and is applied. I do not test membership in EnumValues, because a combination of flag members is a valid TEnum without being listed, and it is applied today. A boxed plain number is not a TEnum and is refused, which matches what the factory's comment already demands.

One trap is the row template. It probably holds all three editors and hides two of them, so a hidden text box on a bool row could write an empty string into IntText. Today that is harmless since _onIntChanged is null there. A naive error would mark a healthy bool row as broken. ReportError therefore ignores any property other than EditedProperty, and the callbacks can go on being invoked with ?. and no check against Kind.

Refresh also has to take part. View models call it on rows after overrides change, sometimes posted to the UI thread, and it replaces a rejected entry with the effective value, so an old error must not survive it. I clear the error after _isRefreshing is set and before the value is re-read. If a bound control writes something back during the notification, the setter judges that write afresh, and clearing at the end would hide a genuine problem. Callbacks remain off during all of this, because the setters still test _isRefreshing.

The order inside the setters matters as well. The value is stored and announced first, then the error, then the callback runs. Anything listening to ErrorsChanged therefore reads the text that the error is about. ReportError stays quiet when the message is unchanged, so typing further nonsense does not raise the error events each time. The names and existing parameters of the factories stay as they are, so the positional calls that the view models make to Int, Long and Bool still compile and mean the same.

Tests should pin down that "abc", "" and "3000000000" on an Int row never reach onChange, keep their text and set HasErrors, while "2147483647" and "-2147483648" are applied without an error. A Long row should accept "3000000000" and refuse "99999999999999999999" with the range wording. An enum row given null should neither throw nor call onChange, and should recover on the next member. A bool row whose IntText receives an empty string should stay free of errors. Finally, Refresh after a rejected entry should restore the text from the getter, clear the error, raise ErrorsChanged once and call no setter delegate.

@@ -4,8 +4,13 @@
  * matching private constructor, which reads the starting value once without calling the setter.
  * User edits pass through the property setters into the setter delegate. Refresh pulls the current
  * value back from the getter while _isRefreshing is set, so the re-read value is not applied again
- * as an override.
+ * as an override. Input that cannot be applied, such as text that is no whole number or a cleared
+ * enum choice, stays in the row but never reaches the setter delegate; the row then carries an
+ * error, offered through INotifyDataErrorInfo, until the next usable edit or Refresh.
  */
+using System.Collections;
+using System.ComponentModel;
+using System.Numerics;
 using ReactiveUI;
 
 namespace Scribe.Avalonia.Desktop.DevTools.Configurations;
@@ -14,12 +19,19 @@
 /// Single-line flag row: a bool toggle, an int field, or an enum selector. Writing a value applies
 /// the override through the supplied setter; refreshing re-reads the effective value via the
 /// getter without re-firing the setter. A description renders as tooltip text under the row.
+/// Input that cannot be applied leaves the override alone and is reported as a data error on the
+/// edited property, so bound controls can show it.
 /// </summary>
-public class FlagItem : ReactiveObject
+public class FlagItem : ReactiveObject, INotifyDataErrorInfo
 {
     private bool _boolValue;
     private string _intText;
     private object _enumValue;
+    /// <summary>
+    /// Why the input now in the row is not applied; null while nothing is wrong. One field serves
+    /// every kind because a row only edits the one property that matches Kind.
+    /// </summary>
+    private string _errorText;
     /// <summary>
     /// True only while Refresh runs; during that time the setters still store and notify but skip
     /// the change callbacks.
@@ -35,6 +47,21 @@
     private readonly Action<bool> _onBoolChanged;
     private readonly Action<long> _onIntChanged;
     private readonly Action<object> _onEnumChanged;
+    /// <summary>
+    /// Set only by the enum constructor; tells whether a value is of the row's enum type and can
+    /// therefore be handed to _onEnumChanged.
+    /// </summary>
+    private readonly Func<object, bool> _canApplyEnum;
+    /// <summary>
+    /// Inclusive limits for the number in an int row; not used by the other kinds.
+    /// </summary>
+    private readonly long _minInt;
+    private readonly long _maxInt;
+
+    /// <summary>
+    /// Raised under the name of the edited property whenever ErrorText changes.
+    /// </summary>
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
     public bool BoolValue
     {
@@ -72,7 +99,11 @@
             }
             this.RaiseAndSetIfChanged(ref _enumValue, value);
 
-            if (!_isRefreshing)
+            // A cleared selection arrives as null, which the callback could not unbox.
+            var canApply = _canApplyEnum?.Invoke(value) == true;
+            ReportError(nameof(EnumValue), canApply ? null : "Not applied: choose one of the listed values.");
+
+            if (!_isRefreshing && canApply)
             {
                 _onEnumChanged?.Invoke(value);
             }
@@ -84,7 +115,14 @@
     /// </summary>
     public IReadOnlyList<object> EnumValues { get; }
 
+    /// <summary>
+    /// Tells the user why the input in the row is not applied; null when nothing is wrong.
+    /// </summary>
+    public string ErrorText => _errorText;
+
     public bool HasDescription => !string.IsNullOrEmpty(Description);
+
+    public bool HasErrors => _errorText != null;
 
     public bool IsBoolKind => Kind == FlagKind.Bool;
 
@@ -98,12 +136,15 @@
         set
         {
             // There is no equality guard here, so every write raises the change and, if the text
-            // parses, calls the callback again.
+            // can be applied, calls the callback again.
             this.RaiseAndSetIfChanged(ref _intText, value);
 
-            // Text that does not parse as a long, such as "", "abc" or "1.5", stays in the field
-            // for display but is never applied.
-            if (!_isRefreshing && long.TryParse(value, out var parsed))
+            // Text that cannot be applied, such as "", "abc", "1.5" or a number outside the limits,
+            // stays in the field with an error and never reaches the callback.
+            var error = CheckIntText(value, out var parsed);
+            ReportError(nameof(IntText), error);
+
+            if (!_isRefreshing && error == null)
             {
                 _onIntChanged?.Invoke(parsed);
             }
@@ -113,6 +154,16 @@
     public FlagKind Kind { get; }
 
     public string Name { get; }
+
+    /// <summary>
+    /// The one property the user edits in a row of this kind; errors are reported under its name.
+    /// </summary>
+    private string EditedProperty => Kind switch
+    {
+        FlagKind.Int => nameof(IntText),
+        FlagKind.Enum => nameof(EnumValue),
+        _ => nameof(BoolValue)
+    };
 
     private FlagItem(
         string name,
@@ -131,38 +182,95 @@
     private FlagItem(
         string name,
         Func<long> getValue,
-        Action<long> onChange)
+        Action<long> onChange,
+        long min,
+        long max)
     {
         Name = name;
         Kind = FlagKind.Int;
         _getInt = getValue;
         _intText = getValue().ToString();
         _onIntChanged = onChange;
+        _minInt = min;
+        _maxInt = max;
     }
 
     private FlagItem(
         string name,
         Func<object> getValue,
         Action<object> onChange,
-        IReadOnlyList<object> values)
+        IReadOnlyList<object> values,
+        Func<object, bool> canApply)
     {
         Name = name;
         Kind = FlagKind.Enum;
         _getEnum = getValue;
         _enumValue = getValue();
         _onEnumChanged = onChange;
+        _canApplyEnum = canApply;
         EnumValues = values;
     }
 
     /// <summary>
+    /// Returns the current error for the edited property, or for the row as a whole when no
+    /// property name is given; any other property never has errors.
+    /// </summary>
+    public IEnumerable GetErrors(string propertyName)
+    {
+        var concernsRow = string.IsNullOrEmpty(propertyName) || propertyName == EditedProperty;
+        return concernsRow && HasErrors ? new[] { _errorText } : Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Returns null and the number when the text can be applied, otherwise the message to show.
+    /// </summary>
+    private string CheckIntText(string text, out long parsed)
+    {
+        if (long.TryParse(text, out parsed))
+        {
+            if (parsed >= _minInt && parsed <= _maxInt)
+            {
+                return null;
+            }
+        }
+        // A whole number too long even for a long is out of range rather than malformed.
+        else if (!BigInteger.TryParse(text, out _))
+        {
+            return "Not applied: enter a whole number.";
+        }
+
+        return $"Not applied: enter a value from {_minInt} to {_maxInt}.";
+    }
+
+    /// <summary>
+    /// Stores the error, or clears it when null, and announces the change. Properties that do not
+    /// belong to Kind are ignored: an editor of another kind bound to the same row may still write
+    /// its empty value, and that must not mark the row as wrong.
+    /// </summary>
+    private void ReportError(string propertyName, string error)
+    {
+        if (propertyName != EditedProperty || _errorText == error)
+        {
+            return;
+        }
+        _errorText = error;
+        this.RaisePropertyChanged(nameof(ErrorText));
+        this.RaisePropertyChanged(nameof(HasErrors));
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
     /// Writes the backing fields and passes the property name explicitly, so the change is
-    /// announced under BoolValue, IntText or EnumValue without going through the setters.
+    /// announced under BoolValue, IntText or EnumValue without going through the setters. An error
+    /// left by rejected input is cleared, since that input is replaced.
     /// </summary>
     public void Refresh()
     {
         // Keeps the callbacks off if a bound control writes the value back while this notification
         // is being raised.
         _isRefreshing = true;
+        // Cleared before the value is re-read, so that such a write is still judged by its setter.
+        ReportError(EditedProperty, null);
         switch (Kind)
         {
             case FlagKind.Bool:
@@ -187,27 +295,27 @@
 
     /// <summary>
     /// The getter's result is boxed to object and the callback unboxes it with a cast, so EnumValue
-    /// must hold a TEnum, as every entry of EnumValues does.
+    /// must hold a TEnum, as every entry of EnumValues does. Anything else, null included, is
+    /// refused with an error before it reaches the cast.
     /// </summary>
     public static FlagItem Enum<TEnum>(string name, Func<TEnum> getValue, Action<TEnum> onChange, string description = null)
         where TEnum : struct, Enum
-        => new(name, () => getValue(), value => onChange((TEnum)value), System.Enum.GetValues(typeof(TEnum)).Cast<object>().ToList()){ Description = description };
-
+        => new(
+            name,
+            () => getValue(),
+            value => onChange((TEnum)value),
+            System.Enum.GetValues(typeof(TEnum)).Cast<object>().ToList(),
+            value => value is TEnum){ Description = description };
+
+    /// <summary>
+    /// Int items reuse the long path. Text such as "3000000000" parses as a long but exceeds
+    /// int.MaxValue; the limits refuse it with an error, so the cast never overflows.
+    /// </summary>
     public static FlagItem Int(string name, Func<int> getValue, Action<int> onChange, string description = null)
-        => new(name, () => getValue(), value =>
-           {
-               // Int items reuse the long path. Text such as "3000000000" parses as a long but
-               // exceeds int.MaxValue, so it is dropped, and the text box keeps showing it until
-               // Refresh.
-               if (value < int.MinValue || value > int.MaxValue)
-               {
-                   return;
-               }
-               onChange((int)value);
-           }){ Description = description };
+        => new(name, () => getValue(), value => onChange((int)value), int.MinValue, int.MaxValue){ Description = description };
 
     public static FlagItem Long(string name, Func<long> getValue, Action<long> onChange, string description = null)
-        => new(name, getValue, onChange){ Description = description };
+        => new(name, getValue, onChange, long.MinValue, long.MaxValue){ Description = description };
 
     public enum FlagKind
     {
